Almost every test in the utility runner tests copies the whole sample application again before it runs: each of the eight exit-code cases, the typed-argument test and the argument-check test. Most of them only need the sample to exist. They copy it anyway because every launch writes its record under the same id "1", so the log table has to be reset before each launch. Copying a whole application per case makes this class slow. The sample should be copied once for the class, and only the test that counts customers should keep taking a fresh copy.

Today `Launch` inserts a row into `_ObnoDexUtilityLog` with the literal id `'1'`. It runs the runner with `Run(SampleApp.Id, "1")` and reads the row back with `WHERE [ID] = '1'`. Because the id never changes, a second launch against the same database would collide with the first row. At best it would read back a stale row. So every test that launches anything starts with `SampleApp.Copy()`. That call probably restores the sample's files and database and so empties the log table. The theory alone runs eight times, so the class copies the sample application ten times before it even counts the customer test.

The cost comes from the fixed record id, not from anything the tests need to check. Only `RunsSampleUtilityFromWebBin` depends on the state of the data. It asserts "всего клиентов: 2" and a single "Клиент 2", so it needs a database where no customers have been added yet. The other launches read nothing from the sample's own data. The binding failures, the unknown class or method, the malformed XML and the thrown exception all stop before `AddCustomers` adds anyone. `Probe` only writes a log entry. `ChecksArgumentsApplicationAndRecord` needs the application to exist and a record id that does not.

So I give every launch its own record id. A static counter advanced with `Interlocked.Increment` and formatted with the invariant culture gives ids like "1", "2", "3". They stay short, so whatever width the `[ID]` column has is no concern, unlike a 32-character Guid. The insert passes the id as one more `?` parameter through `Execute`, the same way the other values already go. The select puts the id into the SQL text as a quoted literal, exactly as `'1'` stands today. It is always digits, and `ExecuteReader` is only ever called without arguments here, so I do not assume a parameterised overload. The counter needs `using System.Threading;`.

With unique ids the copy can happen once per class. I add a small public fixture class whose constructor calls `SampleApp.Copy()`, and the test class implements `IClassFixture` of it. xUnit creates the fixture before the first test of the class even when the constructor does not ask for it, so no constructor is needed. The typed-argument test, the theory and the argument-check test stop copying. `RunsSampleUtilityFromWebBin` keeps its own `SampleApp.Copy()`, and I add a comment saying why: it counts all the customers. The fixture only saves work that a fresh copy was redoing. Tests within one class run one after another, so when this test's copy wipes the rows of earlier launches, nothing is lost. The counter keeps rising, so later launches never reuse an id either.

The other way the code suggests is to delete row '1' before each insert and keep the fixed id. That puts cleanup SQL into the helper and still relies on the rows of other launches not mattering. It also leaves a failed launch's row in place to be cleared by the next test, which is harder to reason about than ids that never repeat.

Take the "Fail" case as an example. Today it copies the sample, inserts row '1' with class `ObnoDex.Tests.ProbeUtility` and method `Fail`, and runs with "1". It then reads back State "Failed" and a log containing "Сбой утилиты", with exit code 10. After the change it reuses the fixture's copy and inserts a row with the next counter value, say "4" if three launches came before it. It runs with "4", reads row "4" and gets the same exit code, state and log. In `BindsTypedAndOptionalArguments` the log still reads "2024-03-05 10:30 12.5 True нет Managers", because the Context column is still written as 'Managers'.

A few edge cases remain. In `ChecksArgumentsApplicationAndRecord`, "nosuchrecord" is never produced by the counter, so exit code 10 still holds. `Run(SampleApp.Id)` with no record id and the unknown application do not touch the table at all. The HTML log test never needed the sample and is unaffected.

No assertion is dropped or loosened. Each launch is now checked against its own row rather than the only row, which is a slightly stronger check: a runner that wrote the state of the wrong record would now fail. The comment on `Launch` that speaks of record "1" becomes false, so I reword it.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using ObnoDex.Utility;
 using Sydaza.InDbs;
 using Sydaza.ObnoDex.Runtime;
@@ -45,10 +46,22 @@
         }
     }
 
+    // Copies the sample application once for the tests that only add their own launch records.
+    public class UtilityRunnerSample
+    {
+        public UtilityRunnerSample()
+        {
+            SampleApp.Copy();
+        }
+    }
+
     // 012's runner through its Main: the launch record in, the exit code and the record's state and log out.
-    public class UtilityRunnerTests
+    public class UtilityRunnerTests : IClassFixture<UtilityRunnerSample>
     {
         private const string CustomerUtility = "Sample.Utilities.CustomerUtility";
+
+        // The id of the last launch record; each launch takes the next one.
+        private static int lastRecordId;
 
         private static int Run(params string[] args)
         {
@@ -56,16 +69,18 @@
             return ConsoleProgram.Run("ObnoDex.Utility", "ObnoDex.Utility.Program", out output, args);
         }
 
-        // Writes a launch record "1", runs it and returns the exit code with the record's State and Log.
+        // Writes a launch record with a new id, runs it and returns the exit code with the record's State and Log.
+        // The ids never repeat, so launches need no fresh copy of the sample between them.
         private static int Launch(string className, string methodName, string parameters, out string state, out string log)
         {
+            string id = Interlocked.Increment(ref lastRecordId).ToString(CultureInfo.InvariantCulture);
             using (DataSession session = new DataApplication(SampleApp.Id).CreateSession())
-            using (InDbCommand command = session.Db.CreateCommand("INSERT INTO [_ObnoDexUtilityLog] ([ID], [Context], [ClassName], [MethodName], [Parameters]) VALUES ('1', 'Managers', ?, ?, ?)"))
-                command.Execute(className, methodName, parameters);
+            using (InDbCommand command = session.Db.CreateCommand("INSERT INTO [_ObnoDexUtilityLog] ([ID], [Context], [ClassName], [MethodName], [Parameters]) VALUES (?, 'Managers', ?, ?, ?)"))
+                command.Execute(id, className, methodName, parameters);
             // The arguments are the application id, then the record id.
-            int result = Run(SampleApp.Id, "1");
+            int result = Run(SampleApp.Id, id);
             using (DataSession session = new DataApplication(SampleApp.Id).CreateSession())
-            using (InDbCommand command = session.Db.CreateCommand("SELECT [State], [Log] FROM [_ObnoDexUtilityLog] WHERE [ID] = '1'"))
+            using (InDbCommand command = session.Db.CreateCommand("SELECT [State], [Log] FROM [_ObnoDexUtilityLog] WHERE [ID] = '" + id + "'"))
             using (IDataReader reader = command.ExecuteReader())
             {
                 reader.Read();
@@ -79,6 +94,7 @@
         [Fact]
         public void RunsSampleUtilityFromWebBin()
         {
+            // It counts all the customers, so it takes a fresh copy of the sample.
             SampleApp.Copy();
             string state, log;
             Assert.Equal(0, Launch(CustomerUtility, "AddCustomers", "<parameters><count>2</count><name>Клиент</name></parameters>", out state, out log));
@@ -92,7 +108,6 @@
         [Fact]
         public void BindsTypedAndOptionalArguments()
         {
-            SampleApp.Copy();
             string state, log;
             Assert.Equal(0, Launch(typeof(ProbeUtility).FullName, "Probe", "<parameters><date>05.03.2024 10:30:00</date><amount>12.5</amount><flag>1</flag></parameters>", out state, out log));
             Assert.Contains("2024-03-05 10:30 12.5 True нет Managers", log);
@@ -114,7 +129,6 @@
         [InlineData(CustomerUtility, "AddCustomers", "<parameters>", 10, "XmlException")]
         public void ReturnsExitCodeAndLogsTheMistake(string className, string methodName, string parameters, int exitCode, string logged)
         {
-            SampleApp.Copy();
             string state, log;
             Assert.Equal(exitCode, Launch(className, methodName, parameters, out state, out log));
             Assert.Equal("Failed", state);
@@ -125,7 +139,6 @@
         [Fact]
         public void ChecksArgumentsApplicationAndRecord()
         {
-            SampleApp.Copy();
             // Exit codes: 5 without a record id, 1 for an unknown application, 10 for a record
             // that does not exist.
             Assert.Equal(5, Run(SampleApp.Id));
